When coil and register lists are turned into symbol text, items that cannot be written properly are handled badly. A register of an unsupported size silently vanishes from the request, an empty or too-short value crashes with a bare index error, and a name that is blank or contains a comma or semicolon garbles the text. A one-character name on a four-byte register crashes too, though nothing is wrong with it. Such lists should be refused with an InvalidDataException that names every offending item, so nobody sends an incomplete table unknowingly. One-character names should simply work, and well-formed lists must produce the same text as now.

CalculateCoilSymbolFormat and CalculateRegisterSymbolFormat build one long text from a list, one record per item. The two Transfer methods that write the records are declared as bool, yet both promise true in every case, and both callers discard the answer. So there is a channel for saying that an item cannot be written, but nothing ever uses it. What happens to a bad item today depends purely on how it is bad.

The quietest failure is the one I care about most. In TransferRegisterDataFormat the default branch of the switch on ValueByteLength just breaks, leaving outputString empty while the method still returns true. The caller appends that empty text and moves on. The request goes out with one register fewer than the list held, and whoever passed the list has no way to notice.

The louder failures are no more helpful. TransferCoilDataFormat reads element 0 of the value array without looking at its length, so an empty array throws IndexOutOfRangeException. In the register method ValueByteLength, not the array, decides how many words are written, so a register that claims four bytes but carries two runs past the end of its array. Both exceptions say nothing about which item in a long list is at fault.

The third problem is the name. It goes into the record as it stands, and the record uses a comma between fields and a semicolon at its end. A coil called "M1,2" with the value {0x00} currently produces "M1,2,1,0x00;", which splits into one field too many. An empty name produces ",1,0x00;". Neither can be read back as the item that was meant, and again nothing is reported.

The HC test is a different matter, because there the input is fine and the code is too strict. It takes Substring(0, 2) of the name, so a four-byte register with a one-character name throws ArgumentOutOfRangeException before its record is written. A name that short clearly does not start with HC, so the right answer is to go on with the handling for ordinary four-byte names. StartsWith with StringComparison.OrdinalIgnoreCase answers the same question for longer names, including "hc" and "Hc", and simply says no for shorter ones.

For the rest I let the Transfer methods use the bool they already have. They return false when the name is unusable, when the value is too short, or when the length is not one the switch knows. The two public methods then collect the names of refused items and throw once the whole list has been walked. I prefer that to throwing from inside the Transfer methods, because a list with five bad entries would otherwise need five attempts before the user had seen them all.

I also considered skipping bad items and sending the rest, since that is what the default branch amounts to now. I reject it because a partial table is precisely the outcome nobody can detect. Padding a short value with zeros is worse still: it would write a number to the controller that no one supplied. Refusing the list before anything reaches Get4203FuncRawData or Get4204FuncRawData is the only choice that invents nothing.

For the exception type I take System.IO.InvalidDataException, which belongs to the standard library and describes the situation well. The message lists the names in quotation marks, so an empty name appears as a pair of quotes and not as a gap. I keep the text plain and do not look up a localized string, since I would only be guessing at a resource key.

Take a register list holding a sound "D10" and a "D20" whose ValueByteLength is 3. Under the present lines the switch finds no case for 3, D20 contributes an empty string, and the joined text contains only the D10 record. Under the new lines D20 is refused and the call ends with the message No symbol record can be built for: "D20". Nothing is packed.

Now take a coil list whose only item is "Y0" with an empty value array. Today the index access throws IndexOutOfRangeException with no mention of Y0. Afterwards the length is checked first, the method returns false, and the caller throws InvalidDataException naming "Y0". With the value {0x00} the same coil still gives "Y0,1,0x00;", because the on/off decision still looks only at the first byte.

Some inputs I deliberately leave alone. A value array longer than ValueByteLength is accepted as before, because the check only asks for enough bytes. An empty list still yields an empty byte array for the packing call, since no item is refused. String registers get the name check but no length check, because ValueByteLength is read only after the string branch has returned, so a text of any length goes through as it does now. A missing value array is not treated specially either; that is a programming error, not a malformed item.

The change a caller can notice is that lists which used to lose an item quietly now throw. That is the aim, but it deserves a check of the code that calls these two methods: it probably runs in a download path, and it should let the exception surface as a failure instead of swallowing it. If some caller relies on mixing in sizes such as 1 and having them dropped, it has to filter them itself. The two Transfer methods are private, so their changed return value matters only inside this class.

Several comments become false along the way and need to move with the code: the summaries that promise true in every case, the remarks about an empty array throwing and about Substring needing two characters, the note that unmatched sizes contribute no text, and the one saying that the indexes must fit the returned array. The last now describes something the code verifies, so the throwaway eight-byte array declared just above it can go as well.

Tests should pin down the refusals and the unchanged output alike. I want one case each for an empty coil value, a register claiming four bytes but holding two, an unsupported length, a blank name, and a name with each separator, all expecting InvalidDataException. One list with two bad items should show both names in the message. A one-character name on a four-byte register should give a record, "hc" in lower case should still take the HC route, and a list of well-formed items should hand the packing call exactly the same bytes as now.

@@ -209,17 +209,59 @@
         #region private operator
 
         /// <summary>
+        /// Tells whether a register name can open a text record. A comma separates the fields of a
+        /// record and a semicolon ends it, so a name holding either one, or no name at all, would
+        /// make the joined text unreadable.
+        /// </summary>
+        private static bool IsUsableRecordName(string registerName)
+        {
+            if (string.IsNullOrEmpty(registerName))
+            {
+                return false;
+            }
+
+            return registerName.IndexOfAny(new char[] { ',', ';' }) < 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming every refused register, and does nothing when the
+        /// list is empty. The names are quoted so that an empty name can still be seen.
+        /// </summary>
+        private static void ThrowWhenRecordsRefused(List<string> refusedNames)
+        {
+            if (refusedNames.Count == 0)
+            {
+                return;
+            }
+
+            string joinedNames = string.Join(", ", refusedNames.Select(name => "\"" + name + "\""));
+            throw new System.IO.InvalidDataException("No symbol record can be built for: " + joinedNames);
+        }
+
+        /// <summary>
         /// Builds one coil record "Name,1,0xNN;" in which the value is reduced to 0x00 or 0x01. It
-        /// always returns true.
+        /// returns false, with an empty outputString, when the name cannot be used in a record or
+        /// the coil carries no value byte.
         /// </summary>
         private bool TransferCoilDataFormat(RegisterDataInfo curRegData, out string outputString)
         {
             outputString = string.Empty;
            
+            if (false == IsUsableRecordName(curRegData.RegisterName))
+            {
+                return false;
+            }
+
+            // Without a value byte there is no on or off state to write.
+            byte[] coilBytes = curRegData.getRegisterValueHex();
+            if (coilBytes.Length == 0)
+            {
+                return false;
+            }
+
             // Only the first byte of the register value is tested, and any nonzero byte counts as
-            // on. For example, {0x05} gives "Name,1,0x01;". An empty value array would throw at
-            // this index.
-            if (curRegData.getRegisterValueHex()[0] == 0)
+            // on. For example, {0x05} gives "Name,1,0x01;".
+            if (coilBytes[0] == 0)
             {
                 outputString = curRegData.RegisterName + ",1,0x00;";
             }
@@ -233,12 +275,19 @@
 
         /// <summary>
         /// Builds one register record "Name,count,0xWORD,...;" in which each 16-bit word is written
-        /// high byte first as four upper-case hex digits. It returns true in every case, including
-        /// sizes that produce no text.
+        /// high byte first as four upper-case hex digits. It returns false, with an empty
+        /// outputString, when the name cannot be used in a record, when the value holds fewer
+        /// bytes than ValueByteLength, or when that length is not 2, 4 or 8. The two length rules
+        /// do not apply to string registers.
         /// </summary>
         private bool TransferRegisterDataFormat(RegisterDataInfo curRegData, out string outputString)
         {
             outputString = string.Empty;
+            if (false == IsUsableRecordName(curRegData.RegisterName))
+            {
+                return false;
+            }
+
             // String registers are split into byte pairs, and each pair becomes one word, so the
             // count written is the number of pairs, rounded up for an odd length.
             if (curRegData.IsStringType == true)
@@ -281,13 +330,17 @@
                 return true;
             }
 
-            byte[] valueBytes = new byte[8];
-            // The array returned by getRegisterValueHex replaces the freshly allocated one, so the
-            // indexes used below must fit within that returned array.
-            valueBytes = curRegData.getRegisterValueHex();
+            byte[] valueBytes = curRegData.getRegisterValueHex();
             // The switch uses ValueByteLength, not the array length, to decide how many words to
             // emit.
             int num = curRegData.ValueByteLength;
+
+            // The cases below index up to num - 1, so a shorter array cannot supply every word.
+            // Surplus bytes are ignored.
+            if (valueBytes.Length < num)
+            {
+                return false;
+            }
 
             switch(num)
             { 
@@ -313,9 +366,9 @@
                        
                         // Names starting with "HC" (case-insensitive) are written as one 32-bit
                         // value with the high word first, so the example above gives
-                        // "Name,1,0x12345678;". Substring(0, 2) requires the name to have at least
-                        // two characters.
-                        if (curRegData.RegisterName.Substring(0, 2).ToUpper() == "HC")
+                        // "Name,1,0x12345678;". A name shorter than two characters is not an "HC"
+                        // name and takes the other branch.
+                        if (curRegData.RegisterName.StartsWith("HC", StringComparison.OrdinalIgnoreCase))
                         {
                             outputString = curRegData.RegisterName + ",1,0x" + fourByte2 + fourByte + ";";
                            
@@ -346,10 +399,10 @@
                         string eightByte4 = BitConverter.ToString(swapEightByte3).Replace("-", String.Empty);
                         outputString = curRegData.RegisterName + ",4,0x" + eightByte + ",0x" + eightByte2 + ",0x" + eightByte3 + ",0x" + eightByte4 + ";";
                         break;
-                    // Any other length leaves outputString empty, so that register adds nothing to
-                    // the joined text and the caller still sees true.
+                    // No record layout exists for any other length, so the register is refused
+                    // and the caller is told, instead of the register going missing unnoticed.
                     default:
-                    break;
+                        return false;
 
                    }
             
@@ -412,21 +465,27 @@
         /// <summary>
         /// Joins one coil record per item in list order, encodes the text with Encoding.Default,
         /// and returns whatever Get4203FuncRawData places in retbyte. The bool result of that call
-        /// is not checked. An empty list sends an empty byte array.
+        /// is not checked. An empty list sends an empty byte array. If any coil cannot be written
+        /// as a record, nothing is packed and InvalidDataException names all such coils.
         /// </summary>
         public override byte[] CalculateCoilSymbolFormat(List<RegisterDataInfo> itemList)
         {
             string outString = "";
             string strTempOut = "";
             byte[] retbyte;
+            List<string> refusedNames = new List<string>();
             foreach (RegisterDataInfo curRegData in itemList)
             {
-                strTempOut = "";
-                // The out argument is always assigned by TransferCoilDataFormat, so setting
-                // strTempOut to an empty string beforehand has no effect on the result.
-                TransferCoilDataFormat(curRegData, out strTempOut);
+                // The whole list is walked before throwing, so one message covers every bad coil.
+                if (false == TransferCoilDataFormat(curRegData, out strTempOut))
+                {
+                    refusedNames.Add(curRegData.RegisterName);
+                    continue;
+                }
                 outString = outString + strTempOut;
             }
+            ThrowWhenRecordsRefused(refusedNames);
+
             // Encoding.Default depends on the runtime and platform, so any non-ASCII register
             // names may encode to different bytes on different hosts.
             byte[] outString2 = Encoding.Default.GetBytes(outString);
@@ -436,20 +495,28 @@
 
         /// <summary>
         /// Works like CalculateCoilSymbolFormat but uses register records and Get4204FuncRawData.
-        /// Registers whose size has no matching case contribute no text.
+        /// Registers that cannot be written as a record, such as those of an unsupported size,
+        /// are named together in one InvalidDataException and nothing is packed.
         /// </summary>
         public override byte[] CalculateRegisterSymbolFormat(List<RegisterDataInfo> itemList)
         {
             string outString = "";
             string strTempOut = "";
             byte[] retbyte;
+            List<string> refusedNames = new List<string>();
             foreach (RegisterDataInfo curRegData in itemList)
             {
                 // TransferRegisterDataFormat clears its out value first, so text from the previous
                 // item cannot carry over into strTempOut.
-                TransferRegisterDataFormat(curRegData, out strTempOut);
+                if (false == TransferRegisterDataFormat(curRegData, out strTempOut))
+                {
+                    refusedNames.Add(curRegData.RegisterName);
+                    continue;
+                }
                 outString = outString + strTempOut;
             }
+            ThrowWhenRecordsRefused(refusedNames);
+
             byte[] outString2 = Encoding.Default.GetBytes(outString);
             this.asCommunication.Get4204FuncRawData(outString2, out retbyte);
             return retbyte;
